Which commands may only target moving units is hard-coded in the menu entry: the unit selector gets its "no stationary targets" restriction only when the command's prefab is exactly charge, fallback, assault or halt. Adding a new movement order, or taking the restriction off an existing one, means editing and rebuilding the component. Designers should be able to set per menu entry, in the inspector, which command prefabs get this restriction. The default must give exactly today's behaviour, so existing scenes and command definitions keep working unchanged.

When the command's selector string is "unit", Start builds the unit selector's scope. Its noStationary flag comes from a four-way comparison of commandDefinition.prefab against the literals "charge", "fallback", "assault" and "halt". Each is an exact string equality. There is no other input to that decision. The set of movement orders is part of the code, not of the data, even though everything else about the command (icon names, radius, cooldown, selector kind, whether it hits own or enemy units) already comes from the CommandDefinition or from inspector fields.

This is the awkward part. A new order such as a flanking move would select stationary units unless someone extends that expression. A designer who wants halt to be usable on a standing unit has no way to say so. The entry already exposes its selector prefabs and cooldown sound as public fields, and test scenes set those fields on items created with AddComponent, so an inspector-facing list fits the way the class is configured.

I want a public string array on the component holding the prefab names that require moving targets. Its initializer is the same four names in the same order. The scope then asks a small private helper whether the command's prefab is in that list, instead of comparing literals inline. Because the field has an initializer, an item added at runtime with AddComponent gets the four defaults. So does one serialized before the field existed, since Unity falls back to the initializer for missing data. The four built-in orders therefore keep their restriction without touching any scene.

I considered moving the flag onto CommandDefinition itself, since most per-command data lives there. But that class is filled in elsewhere from command data, and UIScrollMenu assigns it to the item. Adding a field there would mean changing how commands are defined or loaded, which is beyond this component. The other extreme, a single boolean on the menu item, loses the per-prefab mapping that the current expression encodes. A list keyed by prefab name keeps that mapping and only makes it editable.

The helper compares with ==, exactly as the current expression does. That keeps case sensitivity and ordinal semantics identical, so "Charge" still does not match "charge". I keep an explicit loop and do not reach for a collection helper. The file has no System.Linq import, and the loop is as short as anything else would be.

There are two edge cases. First, the inspector can leave the array null. In that case no command is restricted and noStationary is false, which is the natural reading of "no moving-target commands". Second, commandDefinition.prefab could be null. Today a null prefab compares unequal to all four literals, so noStationary is false. The helper must return false for a null prefab too, even if a designer somehow leaves a null entry in the array. An empty string entry, which is what the inspector produces for a new array slot, only matches a command whose prefab is literally empty. That is harmless.

Take two examples. A command with prefab "charge" gives noStationary true under the present lines. Under the new lines it finds "charge" at index 0 of the default array and also gives true. A command with prefab "flank" gives false today and false with the default array. If a designer appends "flank" to movingTargetCommands on that entry, it becomes true, which was impossible before. Removing "halt" from the list makes a halt command's scope get noStationary false, where it is true today.

Nothing else in the selector setup moves. The layer-mask computation, ignoreModifiers taken from commandDefinition.instant, the radius, and the assignment to this.selector all stay as they are. The location and drag branches never set noStationary, so the list has no effect there. That is worth saying in the field's comment so nobody expects it to affect location commands. The header comment describing the class should also mention that unit commands take the moving-target restriction from this list. Otherwise it reads as if only the command definition shapes the selector.

Callers are unaffected. UIScrollMenu still just assigns commandDefinition. UIPlayerHUD still reads commandDefinition and selector. The battle scene setup still sets the sound and selector prefabs and now also gets the default list. No public member changes name or type. The helper stays private because nothing outside needs it.

A test should pin down three things. With a default-constructed component, a unit command whose prefab is each of the four names gets a scope with noStationary true, and a fifth name gets false. Case must not be folded, so "Halt" stays false. A null or emptied array, or a null prefab, yields false, and a custom list entry turns the flag on for exactly that prefab.

@@ -2,8 +2,9 @@
  * Menu entry for a command: Start builds the selector named by the command's selector string,
  * which is a location selector, a unit selector scoped by a layer mask, or a plain DragSelector
  * for any other value, then sets the icon, outline and cooldown sprites from the command and sizes
- * them. Deploying needs the entry inside the deployment area bounds and a successful selection;
- * the cooldown length comes from the command.
+ * them. Unit selectors only pick moving targets when the command's prefab is listed in
+ * movingTargetCommands. Deploying needs the entry inside the deployment area bounds and a
+ * successful selection; the cooldown length comes from the command.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public GameObject unitSelectorPrefab;
 	public GameObject locationSelectorPrefab;
 	public AudioClip cooldownSound;
+	
+	// Command prefabs whose unit selector may only pick moving targets. Compared exactly against
+	// the command's prefab field; only used for the "unit" selector. Defaults to the movement
+	// orders.
+	public string[] movingTargetCommands = new string[] { "charge", "fallback", "assault", "halt" };
 	
 	GameController gameController;
 
@@ -63,10 +69,7 @@
 				// Right now only instant commands have to be able to select moving targets.
 				// this allows the gameobject defs to change stuff!
 				ignoreModifiers = commandDefinition.instant,
-				noStationary = commandDefinition.prefab == "charge" || 
-							   commandDefinition.prefab == "fallback" || 
-							   commandDefinition.prefab == "assault" ||
-							   commandDefinition.prefab == "halt",
+				noStationary = RequiresMovingTarget(commandDefinition.prefab),
 			};
 			// this.selector is needed because the local UnitSelector variable shadows the
 			// property.
@@ -119,5 +122,23 @@
 		// this entry's world position.
 		return deployementArea.Contains(transform.position) && selector.wasSelectionSuccessful();
 	}
+	
+	// True when the given command prefab is listed in movingTargetCommands. A missing list or a
+	// missing prefab never requires moving targets.
+	bool RequiresMovingTarget(string prefab)
+	{
+		if (movingTargetCommands == null || prefab == null)
+		{
+			return false;
+		}
+		foreach (string name in movingTargetCommands)
+		{
+			if (name == prefab)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 }
